The default field value dialog can only be opened for editing. Someone who just wants to look at the address and full text of a default value gets live controls and an OK button, so a stray keystroke followed by OK alters the value. Callers should be able to ask for the same dialog in a view-only form: address and text shown but not changeable, the text still selectable for copying, a single button that reads as closing the window, and a result that never reports acceptance or touches the value. Existing calls must keep behaving exactly as now.

Today the dialog has one way in. Execute takes the value by reference, creates the form, lets Init load the address into the address frame and the text into ValueMemo, and shows the form modally. If the result is mrOk, GetData writes both back. Nothing in that path lets a caller say that the user is only meant to look. The controls are always live and an OK always counts as an acceptance.

The need follows from what the dialog displays. A default value is an address plus a memo's worth of text, and this form is where both can be read in full. A screen that wants to present a value without offering it for change has to open the editor and hope that the user presses Cancel. Take a value whose text is "10". The user opens it to check it, types over it so that the memo holds "18", and presses OK. Under the present lines Execute returns true and the value's text becomes "18".

I want the choice to sit with the caller, as a second form of Execute that takes a ReadOnly flag. The existing one-argument form stays and passes false, so the frame's add and edit calls, which both use that signature, compile as they are and reach the same steps. An optional parameter on the existing method would be shorter, but it would alter the compiled signature, and assemblies that are already built against the old one would stop binding. An overload avoids that for very little text.

The other shape I consider is a separate view method without a return value. It reads well, but it would repeat the create, show and release sequence, or force me to pull that out into a helper. With a flag, the try and finally remain in one place, and a caller that already knows whether its own data may be changed can hand that knowledge straight through. The price is a boolean result that is always false in this mode, which the doc comment has to state plainly.

The controls are prepared after Init, in a small private method. The address frame is disabled as a whole, because I do not want this form to depend on which child controls the frame holds. The memo gets ReadOnly instead of being disabled: a disabled memo cannot be scrolled or selected from, and long text is the very case where viewing matters. The OK button is hidden, and the Cancel button's caption becomes "Close", since there is nothing left to cancel. I leave the false that Init hands to the frame as its second argument alone; its meaning belongs to the frame, and I would rather not rest this feature on a guess about it.

Order matters slightly there. The form may have its active control inside the address frame or on the OK button, depending on how it is laid out. So I make CancelButton the active control before disabling or hiding anything. That way focus never rests on a control that is about to become unusable, and the user starts on the button that closes the window.

Hiding the button is not enough as a guarantee. A button's Click can still be called from code, which is how the tests drive this dialog, and the modal result would then probably still be mrOk. So the acceptance test also requires that ReadOnly is false. The modal call stays on the left of the condition, so the form is shown in both modes. With the flag set, GetData is never reached, and neither the address nor the text is assigned back, not even as an equal copy that the memo might have passed through its own line break handling.

With the same "10" opened read-only, typing in the memo has no effect, Close ends the dialog, Execute returns false and the text is still "10". With the flag false, typing "18" and pressing OK gives true and "18", just as before. Cancelling in the editing mode still gives false and an untouched value.

A test should pin down the guard as well as the look. One case opens the dialog read-only, checks that ValueMemo.ReadOnly is true, that the address frame is disabled and that OKButton is not visible, then sets the memo's text from code and clicks OKButton anyway; the result must be false and the value must keep its text and address. A second case closes through CancelButton. The present editing tests should pass untouched, which covers the forwarding overload. No existing caller asks for the view-only mode by itself, so screens that want it have to opt in.

@@ -3,6 +3,9 @@
  * form, and Init loads the value's address into the address frame and its text into the memo. The
  * form is then shown modally, and GetData copies the edits back only when the result is OK. The
  * form is released through FreeForm in a finally block whether or not the dialog was accepted.
+ *
+ * A caller can also open the dialog read-only. The same address and text are then shown without
+ * being editable, the only button left closes the form, and nothing is ever copied back.
  */
 #pragma warning disable 109
 using Borland.Delphi;
@@ -25,6 +28,9 @@
         public TGroupBox AddressGroupBox;
         public TGroupBox ValueGroupBox;
         public TMemo ValueMemo;
+        // Replaces the caption of CancelButton when the form is read-only and there is nothing to
+        // cancel.
+        private const string ReadOnlyCloseCaption = "Close";
         /// <summary>
         /// Fills the controls from the value before the form is shown.
         /// </summary>
@@ -34,6 +40,21 @@
             this.ValueMemo.Text = DelfDefaultFieldValue.Value;
         }
         /// <summary>
+        /// Turns the form into a viewer. The address frame takes no input, and the memo's text can be
+        /// selected and copied but not changed.
+        /// </summary>
+        private void MakeReadOnly()
+        {
+            // Focus moves first, so that it never rests on a control that is about to be disabled
+            // or hidden.
+            this.ActiveControl = this.CancelButton;
+            this.DcCyveviaAddressFrame.Enabled = false;
+            // Not disabled like the frame, because long text must still scroll.
+            this.ValueMemo.ReadOnly = true;
+            this.OKButton.Visible = false;
+            this.CancelButton.Caption = ReadOnlyCloseCaption;
+        }
+        /// <summary>
         /// Assigns the frame's Address and the memo's text onto the given value object.
         /// </summary>
         internal void GetData(ref global::DelfDefaultFieldValueUnit.TDelfDefaultFieldValue DelfDefaultFieldValue)
@@ -41,7 +62,19 @@
             DelfDefaultFieldValue.Address = this.DcCyveviaAddressFrame.Address;
             DelfDefaultFieldValue.Value = this.ValueMemo.Text;
         }
+        /// <summary>
+        /// Opens the dialog for editing. Returns true when the user accepts it, with the edits copied
+        /// into the passed value.
+        /// </summary>
         public static bool Execute(ref global::DelfDefaultFieldValueUnit.TDelfDefaultFieldValue DelfDefaultFieldValue)
+        {
+            return Execute(ref DelfDefaultFieldValue, false);
+        }
+        /// <summary>
+        /// Opens the dialog for editing, or only for viewing when ReadOnly is true. A read-only dialog
+        /// always returns false and never changes the passed value.
+        /// </summary>
+        public static bool Execute(ref global::DelfDefaultFieldValueUnit.TDelfDefaultFieldValue DelfDefaultFieldValue, bool ReadOnly)
         {
             bool Execute = default(bool);
             // Created with no owner, so the FreeForm call in the finally block is what releases
@@ -50,9 +83,12 @@
             try
             {
                 SelectDefaultFieldForm.Init(DelfDefaultFieldValue);
-                // Only mrOk counts as accepted. Any other result returns false and leaves the
-                // passed value unchanged.
-                Execute = global::IDelphiFormServiceUnit.TDelphiFormServiceHelper.ShowModal(SelectDefaultFieldForm, null) == TModalResult.mrOk;
+                if (ReadOnly)
+                    SelectDefaultFieldForm.MakeReadOnly();
+                // Only mrOk counts as accepted, and only when the dialog was opened for editing. Any
+                // other outcome returns false and leaves the passed value unchanged.
+                Execute = global::IDelphiFormServiceUnit.TDelphiFormServiceHelper.ShowModal(SelectDefaultFieldForm, null) == TModalResult.mrOk
+                    && !ReadOnly;
                 if (Execute)
                     SelectDefaultFieldForm.GetData(ref DelfDefaultFieldValue);
             }
